The tutorial bubble spells out the same decisions several times. Which corner carries the tail is worked out separately when the origin is read and when the bubble is placed, the bone offsets repeat one sum eight times, and making the bubble invisible and bringing it back are two hand-kept copies of the same steps. A new tail type or a changed border is easy to apply in one place and miss in another. Each of these rules should be stated once, with placement, frame size, tap behaviour and everything callers use staying exactly as today.

The bubble has one central question that it answers twice: which corner belongs to the current `_bubbleType`. The `BubbleOrigin` getter runs a switch over the four types and copies a corner's position into a local. `UpdateBubble` runs a second switch over the same four types, activates the matching corner and works out an offset from it. The mapping is identical in both, and nothing but care keeps it that way.

The risk is quiet disagreement. If someone adds a type or swaps a corner in one switch only, the bubble is placed by one corner while its origin is reported from another. Neither switch would fail, because both have a default branch that absorbs an unknown type. The result would be a slightly misplaced tail or a wrong reported point, which is a tedious thing to trace back to a missing case.

So I want one private method that turns the type into a Transform, and both places should ask it. The open point is what it returns for a type outside the four. The getter already falls back to the position of `Bubble` there, so returning `Bubble` itself is the natural answer, and the getter becomes a single read of the anchor's position with no branch of its own.

The same fallback suits the placement. Today the default branch leaves `corner` at `Vector3.zero`, so the object lands on `_bubbleOrigin`. With `Bubble` as the anchor, the offset is the position of `Bubble` minus itself, which is zero again for any ordinary position. The subtraction that the four cases each write out can then stand once, after the anchor is known, and the final assignment to `transform.position` needs no change.

Activation is the one step where the fallback must not be treated as a corner. For an unknown type no corner is switched on today, and `Bubble` is not touched either. Calling `SetActive(true)` on the anchor regardless would start activating the bubble's own object, so I compare the anchor with `Bubble` first and activate only when they differ. That keeps the default case free of side effects.

I considered returning null for an unknown type and checking for it in both places. That is worse here. It spreads the fallback back over two callers, and Unity's overloaded null comparison also treats an unassigned inspector field as null. A corner someone forgot to wire up would then silently behave like an unknown type, whereas today reading its position raises an error. With `Bubble` as the fallback, a missing corner still fails loudly in the getter and in the placement.

I also considered folding activation into the `SetActive(false)` calls above, passing each one a comparison with the anchor. It is shorter, but a corner that stays selected would no longer be switched off and on again at each update, and any component on it that reacts to being enabled would notice. That is probably harmless, yet this work is meant to change no behaviour, so the deactivation stays as it is and the activation follows it.

A worked placement: take the left-top type, `Bubble` at (5, 0, 5), `leftUpCorner` at (1, 0, 9) and `_bubbleOrigin` at (20, 0, 30). The present case computes (4, 0, -4) and moves the object to (24, 0, 26). The shared lookup returns `leftUpCorner`, the single subtraction gives the same (4, 0, -4), and the object goes to the same point. For an unknown type with the same positions, both versions put it at (20, 0, 30).

The `Size` setter has a smaller version of the same trouble. Half the width plus `BUBBLE_DORDER_SIZE` is written four times, and so is half the height plus the border, with the signs buried inside wrapped constructor calls. Two locals holding those sums leave four short assignments in which only the signs differ, and the signs are what a reader needs to check. For a size of (100, 40) the locals are 60 and 30, so the bones sit at (60, 30, 0), (60, -30, 0), (-60, 30, 0) and (-60, -30, 0), as they do now.

I leave the collider line in that setter alone. It adds 15 to each dimension of `_size`, not twice the border, and it uses the border constant as its height. That looks related to the bone offsets but is a different rule, and expressing one through the other would change the tap area. The call to `UpdateBubble` also keeps its place between the bones and the collider.

The third repetition is the in-place hiding. The else branch of `TouchHandle` sets `_isHided`, disables the click collider and turns off every renderer in `BubbleRenderrers`. `ShowText` does the exact reverse in the same order. These three pieces of state only make sense together: a bubble with its renderers off but its collider on would be an invisible thing that still catches taps. One private method taking the wanted hidden state keeps them in step, with both component flags being its negation.

I name it after the existing flag, so the wording matches the public `IsHided`, and I keep it apart from the public `HideText`. That one deals with the whole object and is called by the tutorial code, whereas the new method leaves the object active. Passing true gives what the tap branch does today, with the flag true and collider and renderers disabled; passing false gives what `ShowText` does. The comment about a tapped message coming back still describes the call it sits above.

Nothing public changes. The tutorial code calls `ShowText` with a type, message, position and switchable flag, calls `HideText`, and assigns `BubbleType` directly, and all of that compiles and means the same afterwards. The serialized Transform and Renderer fields keep their names too, which matters because prefabs probably refer to them by name. The additions are two private methods and a few locals, so no other file has to follow.

A test should pin the mapping first: for each of the four types, exactly the matching corner is active after an update and `BubbleOrigin` reads that corner's position. A value outside the four should leave every corner inactive, leave the active state of `Bubble` alone and put the object on the stored point. Beside that, the four bone positions for (100, 40) are worth fixing, as is a hide followed by a show that checks the flag, the collider and every renderer together.

@@ -93,26 +93,7 @@
         {
             get
             {
-                var origin = Vector3.zero;
-                switch (_bubbleType)
-                {
-                    case BubbleType.LeftBottom:
-                        origin = leftBottomCorner.position;
-                        break;
-                    case BubbleType.LeftTop:
-                        origin = leftUpCorner.position;
-                        break;
-                    case BubbleType.RightBottom:
-                        origin = rightBottomCorner.position;
-                        break;
-                    case BubbleType.RightTop:
-                        origin = rightUpCorner.position;
-                        break;
-                    default:
-                        origin = Bubble.transform.position;
-                        break;
-                }
-                return origin;
+                return GetTailAnchor().position;
             }
             set
             {
@@ -132,14 +113,12 @@
             set
             {
                 _size = value;
-                leftUpBone.localPosition = new Vector3(_size.x / 2 + BUBBLE_DORDER_SIZE, _size.y / 2 + BUBBLE_DORDER_SIZE,
-                    0);
-                leftBottomBone.localPosition = new Vector3(_size.x / 2 + BUBBLE_DORDER_SIZE,
-                    -(_size.y / 2 + BUBBLE_DORDER_SIZE), 0);
-                rightUpBone.localPosition = new Vector3(-(_size.x / 2 + BUBBLE_DORDER_SIZE),
-                    _size.y / 2 + BUBBLE_DORDER_SIZE, 0);
-                rightBottomBone.localPosition = new Vector3(-(_size.x / 2 + BUBBLE_DORDER_SIZE),
-                    -(_size.y / 2 + BUBBLE_DORDER_SIZE), 0);
+                var boneX = _size.x / 2 + BUBBLE_DORDER_SIZE;
+                var boneY = _size.y / 2 + BUBBLE_DORDER_SIZE;
+                leftUpBone.localPosition = new Vector3(boneX, boneY, 0);
+                leftBottomBone.localPosition = new Vector3(boneX, -boneY, 0);
+                rightUpBone.localPosition = new Vector3(-boneX, boneY, 0);
+                rightBottomBone.localPosition = new Vector3(-boneX, -boneY, 0);
 
                 UpdateBubble();
                 _clickCollider.size = new Vector3(_size.x + 15, BUBBLE_DORDER_SIZE, _size.y + 15);
@@ -163,6 +142,26 @@
         private void Awake()
         {
             _clickCollider = gameObject.GetComponent<BoxCollider>();
+        }
+
+        /// <summary>
+        /// The corner that matches the current type, or Bubble itself for any other type.
+        /// </summary>
+        private Transform GetTailAnchor()
+        {
+            switch (_bubbleType)
+            {
+                case BubbleType.LeftBottom:
+                    return leftBottomCorner;
+                case BubbleType.LeftTop:
+                    return leftUpCorner;
+                case BubbleType.RightBottom:
+                    return rightBottomCorner;
+                case BubbleType.RightTop:
+                    return rightUpCorner;
+                default:
+                    return Bubble;
+            }
         }
 
         /// <summary>
@@ -177,30 +176,13 @@
             rightUpCorner.gameObject.SetActive(false);
             rightBottomCorner.gameObject.SetActive(false);
 
-            var corner = Vector3.zero;
-
-            switch (_bubbleType)
-            {
-                case BubbleType.LeftBottom:
-                    leftBottomCorner.gameObject.SetActive(true);
-                    corner = Bubble.position - leftBottomCorner.position;
-                    break;
-                case BubbleType.LeftTop:
-                    leftUpCorner.gameObject.SetActive(true);
-                    corner = Bubble.position - leftUpCorner.position;
-                    break;
-                case BubbleType.RightBottom:
-                    rightBottomCorner.gameObject.SetActive(true);
-                    corner = Bubble.position - rightBottomCorner.position;
-                    break;
-                case BubbleType.RightTop:
-                    rightUpCorner.gameObject.SetActive(true);
-                    corner = Bubble.position - rightUpCorner.position;
-                    break;
-                default:
-                    break;
-            }
-
+            var anchor = GetTailAnchor();
+            if (anchor != Bubble)
+            {
+                anchor.gameObject.SetActive(true);
+            }
+
+            var corner = Bubble.position - anchor.position;
             transform.position = _bubbleOrigin + corner;
         }
 
@@ -233,13 +215,22 @@
             }
             else
             {
-                _isHided = true;
-                _clickCollider.enabled = false;
-
-                foreach (var renderer in BubbleRenderrers)
-                {
-                    renderer.enabled = false;
-                }
+                SetHided(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides or restores the bubble in place: the flag, the click collider and the renderers
+        /// change together, and the object itself stays active.
+        /// </summary>
+        private void SetHided(bool hided)
+        {
+            _isHided = hided;
+            _clickCollider.enabled = !hided;
+
+            foreach (var renderer in BubbleRenderrers)
+            {
+                renderer.enabled = !hided;
             }
         }
 
@@ -265,12 +256,7 @@
             gameObject.SetActive(true);
             // A non-switchable message that a tap made invisible in place is shown and clickable
             // again.
-            _isHided = false;
-            _clickCollider.enabled = true;
-            foreach (var renderer in BubbleRenderrers)
-            {
-                renderer.enabled = true;
-            }
+            SetHided(false);
             BubbleType = bubbleType;
             BubbleText = message;
             BubbleOrigin = position;
